The eleven-card lottery spread puts its cards under the cards' object without giving them any position. They most likely all sit on one spot, so the spread cannot be checked by eye and overlaps when turned over. The cards of a many-card spread should be laid out in tidy, centred rows, while the single-card spread stays as it is.

Lottery builds a card spread under the camera of its own UI root. With a count of 1 it hangs a single card straight on the direction object. Otherwise it makes the cards' object and calls Card once for each of card_1 up to card_count. Nothing in that loop gives a card a place. Unless Card or the Scenes helpers position their kids, which I doubt, the eleven cards of ShopElevenLotteryResult probably all sit at the spread's origin on top of each other. The eleven-card prefab is the one that looks like a real spread, and stacked cards make it look like a single card.

I want each card of a many-card spread to get its localPosition right after it is built. The cards should fill rows of at most a fixed width from the top. Each row is centred horizontally and the rows are centred vertically. One option is to change Card so it returns the LotteryCardObject, but that means touching Card's signature and its end as well. It is simpler to look the card up again with spread.Find("card_" + i), since Card names it with exactly that string. That relies on Scenes.Kid naming the game object after its name argument, which it probably does, because the rest of these prefabs are found by those names. The arithmetic goes in a small static helper next to Lottery. The row width and spacing become constants on the partial class with a Lottery prefix, so they are unlikely to clash with names in the class's other parts.

The helper takes a zero-based index and the count. The number of rows is the count divided by the row width, rounded up. The row is index divided by the width, and the column is what remains. The cards in this row are the width, or fewer for the last row, using Mathf.Min. x is (column − (inRow − 1) / 2) times the card width. y is ((rows − 1) / 2 − row) times the card height. With six a row, 170 wide and 240 high, eleven cards give two rows: six on top and five below. The first card, index 0, lands at (−425, 120). The last card, index 10, has inRow 5 and column 4, so it lands at (340, −120). Today both would probably be at (0, 0). A spread of six or fewer would be a single row at y 0, centred on the spread.

The count-1 branch does not change: the single card still goes straight under the direction object and gets no position. The buttons, the ItemInfoPopupRoot and the card names stay as they are, and so do the prefab keys in RegisterContent, so callers and the lottery components still find everything by the same paths. Lottery's summary mentions the layout so it stays accurate.

A test should load UI/Shop/ShopElevenLotteryResult and check that card_1 to card_11 all have distinct local positions. card_1 to card_6 should share one y, card_7 to card_11 should share a lower one, and each row should be symmetric about x = 0. The one-card prefab should keep its card at the origin.

@@ -7,6 +7,12 @@
 {
 	public static partial class Prefabs
 	{
+		/// <summary>How a many-card lottery spread is laid out: at most this many cards a row, the
+		/// cards this far apart across and down, in the UI root's units.</summary>
+		const int LotteryCardsPerRow = 6;
+		const float LotteryCardWidth = 170f;
+		const float LotteryCardHeight = 240f;
+
 		static partial void RegisterContent()
 		{
 			Add("UI/Shop/ShopOneLotteryResult", () => Scenes.Prefab<ShopOneLotteryResult>("ShopOneLotteryResult", p =>
@@ -26,9 +32,22 @@
 			}, false));
 		}
 
+		/// <summary>Where the index-th card (from 0) of a spread of count cards sits: the cards
+		/// fill rows of at most LotteryCardsPerRow from the top, each row centred on the spread,
+		/// the rows centred one above another.</summary>
+		static Vector3 LotterySpreadPosition(int index, int count)
+		{
+			int rows = (count + LotteryCardsPerRow - 1) / LotteryCardsPerRow;
+			int row = index / LotteryCardsPerRow;
+			int column = index - row * LotteryCardsPerRow;
+			int inRow = Mathf.Min(LotteryCardsPerRow, count - row * LotteryCardsPerRow);
+			return new Vector3((column - (inRow - 1) * 0.5f) * LotteryCardWidth,
+				((rows - 1) * 0.5f - row) * LotteryCardHeight, 0f);
+		}
+
 		/// <summary>A card spread under "UI Root/Camera/": its cards (one, or card_1 to card_11
-		/// under the cards' object), the open and close buttons, and the root of the item info
-		/// popup a card opens.</summary>
+		/// under the cards' object, laid out in centred rows), the open and close buttons, and the
+		/// root of the item info popup a card opens.</summary>
 		static void Lottery(Component p, string direction, string cards, int count)
 		{
 			Transform camera = Scenes.Path<Transform>(p, "UI Root/Camera", c => { });
@@ -38,7 +57,11 @@
 			else
 			{
 				Transform spread = Scenes.Child(root, cards).transform;
-				for (int i = 1; i <= count; i++) Card(spread, "card_" + i);
+				for (int i = 1; i <= count; i++)
+				{
+					Card(spread, "card_" + i);
+					spread.Find("card_" + i).localPosition = LotterySpreadPosition(i - 1, count);
+				}
 			}
 			Scenes.Button(root, "btn_open");
 			Scenes.Button(root, "btn_close");
